Once a script derived from the image effects base has been pointed at a single camera with SetCamera, there is no way back. The effect fields stay aimed at that camera, or stay null where it lacks a component, until the object is rebuilt. Effects that are switched to another camera for a moment then cannot return to the player's normal cameras.

Please add a public ResetCamera call that restores all seven effects to the same choices the script makes at start-up. Callers should also be able to tell whether a custom camera is currently in use, and which one.

Awake searches the player's cameras in a fixed order and stores the first matching component in each of seven protected fields. Glow, desaturation, sun shafts and vignette are looked up on wepcam and then cam. Noise, fisheye and color grading are looked up on crosscam, guicam, wepcam and then cam. SetCamera overwrites five of those fields with whatever the given camera carries. Where that camera lacks a component, the field becomes null. Glow and color3 are not touched.

The gap is that this switch only goes one way. The default search lives only in the body of Awake, so a subclass cannot run it again. After SetCamera the original references are gone, because the fields were overwritten and nothing stored them. Take a camera object with only a NoiseEffect and pass it to SetCamera. The noise field then points at that camera, and desaturation, sunshafts, vignette and fisheye all become null. A caller that later wants the normal effects back would have to copy the whole lookup chain. It also has no access to the camera fields in the right way to be sure it matches what Awake chose.

I want to move the lookup out of Awake into a private method, FindDefaultEffects. Awake keeps calling base.Awake() first and then calls the new method. A public ResetCamera calls the same method again. Existing behaviour at start-up stays the same: the same statements run in the same order, right after base.Awake(). Glitch declares its own private Awake and calls base.Awake(), so it still reaches the same lookup through the base Awake. camera_effects_tween inherits the fields and SetCamera unchanged.

The code suggests another option: keep a second set of "default" fields filled in Awake, and have ResetCamera copy them back. I prefer to run the search again. It needs no duplicate field for each effect. It also means a reset reflects the cameras as they are now. If an effect component was added to wepcam after Awake, for example, the reset finds it instead of restoring a stale reference. The cost is that a reset is seven to twenty GetComponent calls. That is fine for something called when switching cameras, not every frame.

For the second part of the request, I store the camera handed to SetCamera in a private field, effectsCamera. I expose it through a read-only EffectsCamera property. It holds null whenever the fields come from the default search, because FindDefaultEffects clears it before looking anything up. That covers the initial state after Awake as well as the state after ResetCamera. SetCamera assigns the field before it reads the components. A caller can then test EffectsCamera for null to learn whether a custom camera is active, and compare it to a specific object to learn which one.

Take the same noise-only camera as before. Today, after SetCamera, noise is that camera's NoiseEffect and the other four fields are null, with no way back. With the new code, EffectsCamera returns that camera. After ResetCamera, EffectsCamera is null again. Sunshafts is wepcam's SunShafts if wepcam has one, otherwise cam's, otherwise null. Noise goes back to the first of crosscam, guicam, wepcam and cam that has a NoiseEffect.

There are some edge cases. ResetCamera also re-resolves glow and color3, even though SetCamera never changed them. That is deliberate, since the reset promises the start-up choices for all seven. It only makes a difference if components on the player's cameras changed in the meantime. Calling ResetCamera without a prior SetCamera is harmless: it repeats the start-up search and leaves EffectsCamera null. Calling SetCamera twice in a row simply replaces the remembered camera. ResetCamera depends on wepcam, cam, crosscam and guicam still being valid, just as Awake does. Those come from BaseScript and are probably set in its Awake, so a reset before Awake has run is not supported. Passing null to SetCamera still fails on the first GetComponent call, as it does now. The only difference is that effectsCamera has already been set to null by then, which leaves EffectsCamera reporting the default state.

Some comments need updating. The file header describes only the Awake search. I extend it to say that SetCamera points most fields at one camera and that ResetCamera repeats the search. The SetCamera summary stays true about the five fields and the untouched glow and color grading. I add that the camera is remembered until ResetCamera is called. The new method and property each get a short summary in the same triple-slash style.

A test should check the following. After construction, EffectsCamera is null and the fields match the documented order. After SetCamera with a camera carrying only some effects, EffectsCamera is that camera and the missing effects are null. After ResetCamera, every field matches what it was right after Awake and EffectsCamera is null again. It is also worth checking that glow and color3 keep their start-up targets through a SetCamera and ResetCamera round trip when no components changed.

Nothing about names that other code uses changes. The fields, SetCamera and Awake keep their signatures and access. The new members only add to the public surface.

@@ -3,7 +3,8 @@
  * order and keeping the first match; subclasses read and tweak them. Glow, desaturation, sun
  * shafts and vignette are sought on wepcam, then cam. Noise, fisheye and color grading are sought
  * on crosscam, guicam, wepcam, then cam. A field stays null when no camera has the component, so
- * users must check it before use.
+ * users must check it before use. SetCamera points most of the fields at a single camera instead,
+ * and ResetCamera repeats the search above so that all seven fields return to the player's cameras.
  */
 using UnityEngine;
 
@@ -16,9 +17,29 @@
 	protected NoiseEffect noise;
 	protected Fisheye fisheye;
 	protected Color3Grading color3;
+	private GameObject effectsCamera;
+	/// <summary>
+	/// The camera last given to SetCamera, or null while the effects come from the default search.
+	/// </summary>
+	public GameObject EffectsCamera
+	{
+		get
+		{
+			return effectsCamera;
+		}
+	}
 	protected void Awake()
 	{
 		base.Awake();
+		FindDefaultEffects();
+	}
+	/// <summary>
+	/// Searches the player's cameras in the fixed order described above and assigns every effect
+	/// field, forgetting any camera given to SetCamera.
+	/// </summary>
+	private void FindDefaultEffects()
+	{
+		effectsCamera = null;
 		glow = wepcam.GetComponent<GlowEffect>();
 		if (glow == null)
 		{
@@ -81,14 +102,24 @@
 	}
 	/// <summary>
 	/// Replaces five effect references with those on the given camera, each becoming null if that
-	/// camera lacks the component; glow and color grading keep their earlier targets.
+	/// camera lacks the component; glow and color grading keep their earlier targets. The camera is
+	/// remembered in EffectsCamera until ResetCamera is called.
 	/// </summary>
 	public void SetCamera(GameObject camera)
 	{
+		effectsCamera = camera;
 		desaturation = camera.GetComponent<DesaturateEffect>();
 		sunshafts = camera.GetComponent<SunShafts>();
 		vignette = camera.GetComponent<Vignetting>();
 		noise = camera.GetComponent<NoiseEffect>();
 		fisheye = camera.GetComponent<Fisheye>();
 	}
+	/// <summary>
+	/// Undoes SetCamera by repeating the default search from Awake, so all seven fields again point
+	/// at the first matching component on the player's cameras, or null where none has it.
+	/// </summary>
+	public void ResetCamera()
+	{
+		FindDefaultEffects();
+	}
 }
